The save-stage node's stage picker does not show when the chosen stage is wrong. If the canvas's quest ID changes, or no quest model matches it, the comment field keeps editing the stage model cached for the earlier quest. A stored stage that is no longer among the canvas's save stages gets no warning. Nothing shows when several save nodes on the canvas pick the same stage. The node should always edit the comment of the stage it actually targets, explain when no model exists, and flag stages that are unavailable or duplicated.

Today the node draws a searchable popup over `QuestCanvas.SaveStages`, writes the result into `QuestData.QuestStage`, and then looks up a `QuestStageModel` so the stage's comment can be edited in place. The lookup runs only when `_questStageSearchState.IsSelectedItemChanged` is set or `_questStage` is null. When the lookup runs and no quest model has the node's `QuestId`, the branch that assigns `_questStage` is skipped, so whatever was cached before stays. The comment above that code says so: "If no quest matches, the previously cached stage is kept."

That rule causes a real problem because the quest ID is not fixed. Every draw copies `canvas.QuestId` into `QuestData.QuestId`. Suppose the node resolved stage A of quest "Q1" and the canvas's quest ID then becomes "Q2". The popup selection has not changed and `_questStage` is not null, so no lookup happens at all. The "Stage comment" field still writes into stage A of "Q1", a quest this node no longer targets. Even if a lookup were forced, a missing "Q2" model would leave the "Q1" stage cached. The same happens when `QuestData.QuestStage` changes without going through the popup, for example through undo: the cached model belongs to the old stage.

The cause is that the cache has no key. `_questStage` is a value without any record of which quest ID and stage it was found for. So I want to store that key next to it: the quest ID and stage used for the last lookup, plus a flag that the lookup is still valid. A lookup runs when the popup reports a change, when nothing is cached yet, or when the recorded key no longer matches the node's data. I keep the existing `_questStage == null` retry, so a quest or stage model added to the keeper later is still found on a later draw without a refresh.

The lookup moves into one method that always assigns `_questStage`. It uses a null-conditional on the quest, so a missing quest gives null instead of keeping the old model. That one decision stops comments from being written into another quest's stage. The method also records whether a quest model was found at all. The draw code can then tell "no quest model with this ID" apart from "the quest exists but has no model for this stage". In those two cases the comment field used to vanish without a word. Now each gets its own label.

I store the quest ID as `object` and compare it with `object.Equals`, because only equality matters here. The class does not say what type `QuestData.QuestId` has beyond the `==` the LINQ query already uses. The stage is stored as `QuestStages`, the type the popup state is already built on, and it is compared with `object.Equals` as well. That holds up whether the type is an enum or a reference type that could be null.

`Refresh` already re-reads `QuestCanvas.SaveStages` each time, so that stages added to the canvas show up. A refresh is also the natural moment to doubt the cached model, so it clears the valid flag and the next draw looks the stage up again. The empty-stages branch drops `_questStage` and the flag too. When stages reappear, nothing from before the gap is trusted. That branch still shows its "Can't find stages for …" notice unchanged and still leaves the stored stage alone, as its comment promises.

The second gap is a stored stage that is not among the save stages. That happens when a stage the node picked is later removed from the canvas's list. The popup probably cannot show such a value well, and nothing else in the node mentions it. After the popup, I check `SaveStages.Contains(QuestData.QuestStage)`. When the check fails, a label says the stage is not a save stage of this quest, and a button offers to use the first save stage. `SaveStages` has a `Count`, so it is a collection, and `Contains` and `First` work through the list itself or through LINQ, which is already imported. The button writes into `QuestData.QuestStage` and reports the node change to the canvas, as `NodeGUI` does for its own changes.

The button also shows why the keyed cache is needed. Pressing it changes the stage without the popup, so `IsSelectedItemChanged` stays false. Under the old rule the comment field would keep editing the previous stage's model. With the key check, the stage on record differs from the new `QuestData.QuestStage`, so the lookup runs again. It runs again on this same draw, because this draw's lookup already happens after the button handling.

I did not reset to the first stage silently on every draw. That would quietly rewrite saved quest data just because someone opened the node. A visible warning plus an explicit choice keeps the stored stage under the designer's control, and it matches how the empty-stages case leaves data alone.

The third check covers two save nodes on one canvas that pick the same stage. That is most likely a design mistake, because reaching a save point twice from different branches usually means one of them should use another stage. The canvas's node list comes from the node editor library the node already uses. Filtering it with `OfType<SaveStateQuestNode>()` and excluding `this` gives the number of other save nodes whose data has the same stage. When that number is above zero, a label gives it. I compare only the stage, because every node on this canvas copies the same canvas quest ID. Nodes whose data has not been created yet are skipped.

Two examples show the difference. First, a node has resolved stage A of "Q1", the canvas ID becomes "Q2", and the keeper has no "Q2" model. Today the comment field stays visible and edits "Q1"'s stage A. With the new lines, the recorded ID "Q1" no longer equals "Q2", so the lookup runs and finds no quest. `_questStage` becomes null, and the node shows "No quest model with ID Q2, the stage comment can't be edited." Second, a node stores stage B after B was dropped from `SaveStages`, which still holds C and D. Today it draws the popup and nothing else about B. With the new lines, it shows "Stage B is not a save stage of this quest" and a "Use C" button. Pressing it sets the stage to C, and the same draw resolves C's model.

Nothing changes for callers. `GetActionType` still returns `SaveStateAction`, and the knobs, ID and node title are unchanged. `QuestStateData` gains no fields, so saved canvases keep their format. The new fields are private and not marked for serialization, and the action and the checker that test for this node type do not touch them. The stage comment is still written into the model held by `QuestModelKeeper`, and the comment that explains this stays true. I need to rewrite the comments on the `_questStage` field and above the lookup, since both describe the old caching rule. The file header gets a sentence about the new warnings.

A test should pin down four things. Changing the canvas quest ID to one without a model leaves `_questStage` null instead of the old model. Changing `QuestData.QuestStage` directly causes a new lookup even though the popup reports no change. A stage missing from `SaveStages` produces the warning, and the button sets the first save stage. Two save nodes with the same stage each report one other node, and a node that has no data yet does not count.

@@ -4,8 +4,9 @@
  * searchable popup whose options come from the canvas's SaveStages list. Refresh builds that popup
  * state, and DrawQuestData calls Refresh lazily the first time it finds none. The quest ID is
  * still copied from the canvas on each draw. The chosen stage is looked up in the canvas's quest
- * models so its comment can be edited in place. Input and output knobs let the graph continue
- * after this node.
+ * models so its comment can be edited in place. The node warns when the chosen stage is not among
+ * the save stages, when no quest or stage model matches it, and when other save nodes on the
+ * canvas pick the same stage. Input and output knobs let the graph continue after this node.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,17 @@
         // SaveStages.
         private PopupSearchState<QuestStages> _questStageSearchState;
         // Cached stage model, taken from the canvas's quest models, whose comment this node edits;
-        // it is looked up again only when the popup selection changes or nothing is cached yet.
+        // it is looked up again when the popup selection changes, when nothing is cached, when the
+        // quest ID or stage it was found for no longer matches the node's data, or after a
+        // refresh. It is null when no matching quest or stage model exists.
         private QuestStageModel _questStage;
+        // Quest ID and stage that the last lookup was made for.
+        private object _resolvedQuestId;
+        private QuestStages _resolvedStage;
+        // Whether the last lookup is still valid for the recorded quest ID and stage.
+        private bool _isStageResolved;
+        // Whether the last lookup found a quest model with the recorded quest ID.
+        private bool _isQuestModelFound;
 
         [ValueConnectionKnob("Value", Direction.In, "QuestData", ConnectionCount.Single, NodeSide.Left, 0)]
         public ValueConnectionKnob inputKnob;
@@ -92,6 +102,10 @@
             // Re-read on every refresh, so stages added to the canvas appear in the popup.
             _questStageSearchState.DisplayedOptions = QuestCanvas.SaveStages;
             _questStageSearchState.UpdateState();
+
+            // The stage list may have changed, so the cached stage model is looked up again on
+            // the next draw.
+            _isStageResolved = false;
         }
 
         protected override void DrawQuestData()
@@ -126,20 +140,20 @@
                     QuestData.QuestStage =
                         CustomControls.PopupSearch("Quest Stage: ", QuestData.QuestStage, _questStageSearchState);
 
-                    // For example, picking another stage sets IsSelectedItemChanged. The code then
-                    // finds the quest model with this QuestId and, within it, the stage model
-                    // whose QuestStage matches. If no quest matches, the previously cached stage
-                    // is kept.
-                    if (_questStageSearchState.IsSelectedItemChanged || _questStage == null)
-                    {
-                        var quest = canvas.QuestModelKeeper.QuestModels
-                            .FirstOrDefault(x => x.QuestId == QuestData.QuestId);
-
-                        if (quest != null)
-                        {
-                            _questStage = quest.QuestStages
-                                .FirstOrDefault(x => x.QuestStage == QuestData.QuestStage);
-                        }
+                    // A stage that is not among the save stages, for example one removed from the
+                    // canvas after this node picked it, is reported and can be replaced with the
+                    // first save stage.
+                    DrawStageAvailability();
+
+                    // The stage model is looked up again when the selection changes, when nothing
+                    // is cached, or when the quest ID or stage it was found for no longer matches
+                    // the node's data. If no quest matches, no stage model is kept, so the comment
+                    // of another quest's stage is never edited.
+                    if (_questStageSearchState.IsSelectedItemChanged
+                        || _questStage == null
+                        || !IsStageResolvedFor(QuestData))
+                    {
+                        ResolveQuestStage(canvas);
                     }
 
                     // The edit writes straight into the stage model held by the canvas's
@@ -150,9 +164,25 @@
                         _questStage.Comment =
                             RTEditorGUI.TextField(new GUIContent("Stage comment: "), _questStage.Comment);
                     }
+                    else if (!_isQuestModelFound)
+                    {
+                        RTEditorGUI.Label(new GUIContent(
+                            $"No quest model with ID {QuestData.QuestId}, the stage comment can't be edited"));
+                    }
+                    else
+                    {
+                        RTEditorGUI.Label(new GUIContent(
+                            $"Quest {QuestData.QuestId} has no model for stage {QuestData.QuestStage}"));
+                    }
+
+                    DrawStageUsage(canvas);
                 }
                 else
                 {
+                    // Without save stages the cached stage model is dropped, so it is looked up
+                    // again once stages appear.
+                    _questStage = null;
+                    _isStageResolved = false;
                     RTEditorGUI.Label(new GUIContent("Can't find stages for " + QuestData.QuestId));
                 }
 
@@ -160,6 +190,64 @@
             }
         }
 
+        // True when the cached stage model was looked up for the given data's quest ID and stage.
+        private bool IsStageResolvedFor(QuestStateData data)
+        {
+            return _isStageResolved
+                   && object.Equals(_resolvedQuestId, data.QuestId)
+                   && object.Equals(_resolvedStage, data.QuestStage);
+        }
+
+        // Finds the quest model with the node's QuestId and, within it, the stage model whose
+        // QuestStage matches. The result replaces the cache even when nothing is found.
+        private void ResolveQuestStage(QuestSystemCanvasType canvas)
+        {
+            _resolvedQuestId = QuestData.QuestId;
+            _resolvedStage = QuestData.QuestStage;
+            _isStageResolved = true;
+
+            var quest = canvas.QuestModelKeeper.QuestModels
+                .FirstOrDefault(x => x.QuestId == QuestData.QuestId);
+
+            _isQuestModelFound = quest != null;
+            _questStage = quest?.QuestStages
+                .FirstOrDefault(x => x.QuestStage == QuestData.QuestStage);
+        }
+
+        // Warns when the stored stage is not one of the canvas's save stages and offers the first
+        // save stage instead; the stored stage changes only when the button is pressed.
+        private void DrawStageAvailability()
+        {
+            if (QuestCanvas.SaveStages.Contains(QuestData.QuestStage))
+            {
+                return;
+            }
+
+            var firstStage = QuestCanvas.SaveStages.First();
+            RTEditorGUI.Label(new GUIContent($"Stage {QuestData.QuestStage} is not a save stage of this quest"));
+            if (GUILayout.Button(new GUIContent($"Use {firstStage}")))
+            {
+                QuestData.QuestStage = firstStage;
+                NodeEditor.curNodeCanvas.OnNodeChange(this);
+            }
+        }
+
+        // Warns when other save nodes on the canvas pick the same stage as this node.
+        private void DrawStageUsage(QuestSystemCanvasType canvas)
+        {
+            var otherNodes = canvas.nodes
+                .OfType<SaveStateQuestNode>()
+                .Count(x => x != this
+                            && x.QuestData != null
+                            && object.Equals(x.QuestData.QuestStage, QuestData.QuestStage));
+
+            if (otherNodes > 0)
+            {
+                RTEditorGUI.Label(new GUIContent(
+                    $"Stage {QuestData.QuestStage} is also set by {otherNodes} other save node(s)"));
+            }
+        }
+
         protected override void CreateQuestData()
         {
             // The ID comes from the canvas on the first draw, and the stage comes from the popup.
